When the HTTPS polling loop cannot hand a command result back to the server after its three attempts, it marks polling inactive and stops. The status says reconnecting is required, but nothing reconnects unless someone does it by hand. A pending-result file that cannot be parsed also ends the loop, this time without any status change. A short server outage therefore leaves the plugin deaf to commands.

The loop should stay alive and keep retrying delivery with a growing pause. It should pull no new work until the owed result is accepted, show that a delivery is pending in the status, and set aside an unreadable result file instead of dying.

Today a job pulled by PollCommandsAsync is executed and its result is saved with TrySavePendingResult. It is then posted through SubmitResultWithRetryAsync, which makes up to three posts with 2- and 4-second pauses between them. If that returns false, the loop publishes either "Command result delivery is pending; reconnecting is required" or "Command result delivery failed; recovery is required" with the connected flag false. It then sets _isPollingActive to false and returns. The same false return from SubmitResultWithRetryAsync also covers the 401/403 case, where MarkSessionExpired has already scheduled a disconnect-then-connect cycle. Only that case has any path back. A plain 500, a timeout or a dropped connection ends polling for good, and nothing in the loop or its finally block schedules another start.

The startup path has the same shape. A result left on disk is submitted before the while loop. If that fails, the loop publishes the same "reconnecting is required" status and returns, and it never pulls again. LoadPendingResult calls JObject.Parse directly, outside the inner catch. An empty or damaged file therefore throws out of the whole method. The finally block clears _isPollingActive, but no status is published, so the last message still claims the HTTPS backup is active.

The need is a loop that treats an undelivered result as a state to work through, not a reason to stop. I keep one local, undeliveredResult, for the result the loop still owes the server. It is paired with undeliveredPersisted, which says whether a copy is on disk, and with failedDeliveryRounds. At the top of every iteration, if something is owed, the loop waits a backoff that depends on the number of failed rounds and then submits again. It does not pull while the result is owed. A fresh claim must never overtake an unacknowledged result, because the server would then see a second job in flight while the first one's outcome is still unknown.

For the three ways a submission can end, a bool is no longer enough. The loop has to tell "stop, reauthentication is already scheduled" apart from "retry later". I turn the return of SubmitResultWithRetryAsync into a small private enum with Delivered, Failed and SessionExpired. The method body keeps its attempts and delays: success returns Delivered, a 401/403 calls MarkSessionExpired and returns SessionExpired, and running out of attempts returns Failed. I considered detecting expiry by looking at _sessionToken afterwards. That reads shared state from a background thread that MarkSessionExpired and ConnectAsync both write, so an explicit outcome is the safer signal.

The backoff starts at 5 seconds and doubles after each failed round, capped at MaxDeliveryBackoffSeconds of 60. One failed round gives 5, three give 20, and five or more give 60. GetDeliveryBackoff doubles in a bounded loop instead of shifting, so a very long outage cannot overflow the arithmetic. Each round still has its own three inner attempts. The effective spacing is therefore the backoff plus whatever those attempts take. That is acceptable, since the point is to stop hammering a struggling server without ever giving up.

A job's result now becomes the owed result before the upload starts, not after it fails. That matters for cancellation. If DisconnectAsync cancels the token mid-upload, the exception leaves SubmitResultWithRetryAsync. The finally block can still see that a result is owed and, if TrySavePendingResult had failed earlier, write it to disk for the next loop. In a failed round the loop also tries to write an unwritten result again, so a temporarily unwritable folder gets more chances. Only after a Delivered outcome does the loop call ClearPendingResult and drop the owed result. That keeps the existing rule that the file is deleted only after the server accepted it.

Reading the pending file moves inside the inner try, guarded by a one-time pendingFileChecked flag. A locked or unreadable file then goes through the ordinary catch: the loop logs, pauses 5 seconds and tries the read again, instead of ending. A JsonReaderException is different, because retrying cannot fix it. LoadPendingResult moves such a file to a ".unreadable" sibling, logs a warning and returns null, so polling carries on. An empty file, a truncated object or a top-level array all raise JsonReaderException from JObject.Parse, so they take this path. I set the file aside rather than delete it, so whatever is in it can still be inspected by hand. If even the move fails, the warning is logged and the next saved result overwrites the file, which is no worse than today.

The status needs a steady signal. I add a private _resultDeliveryPending flag. ReportResultDeliveryPending sets it, logs the round count and the next pause, notes when the result exists only in memory, and publishes "Connected via HTTPS backup; command result delivery pending, retrying" with the connected flag true. When the relay is registered the message becomes "Connected - realtime WebSocket ready; command result delivery pending". HandleRelayStatusChanged checks this flag first while polling is active. Without that check, a later relay update would overwrite the warning with a routine connected message. Once an owed result finally goes through while the flag is set, the loop clears it and publishes either the realtime-ready status or "Connected via HTTPS backup".

The flag has to be cleared wherever polling stops. StopPollingFallback resets it with the other polling fields. MarkSessionExpired resets it next to _isPollingActive. The loop's finally resets it under the same token comparison that already protects _isPollingActive, so an old loop cannot clear the flag of a newer one.

There is one caller-visible difference. While a result is pending, _isPollingActive now stays true, so IsFallbackConnected and IsConnected report true where they used to drop to false. The settings page and the status report probably read these as "the transport is up", and that is now accurate: the session is valid and the loop is working. It also means ConnectAsync keeps returning early during the outage. That is right, because a new session would not help deliver a result the current one is already retrying. The two old "reconnecting is required" and "recovery is required" texts are gone, since neither state can arise any more.

Take a concrete case. Job "j1" runs, and the result post returns 500 three times. Today the status becomes "Command result delivery is pending; reconnecting is required" with false, IsFallbackConnected turns false, and the loop ends. With the new lines the status becomes "Connected via HTTPS backup; command result delivery pending, retrying" with true. The foreach breaks, the usual 1-second job pause runs, and the loop then waits 5 seconds and resubmits without pulling. A second failed round waits 10 seconds, and so on up to 60. When the server recovers, the file is deleted, the status returns to the connected message, and pulling resumes in the same iteration.

For a pending file that holds just "{", the present code throws JsonReaderException before the while loop. Polling quietly stops, and the status keeps saying the backup is active. With the new lines the file becomes "….json.unreadable", LoadPendingResult returns null, and the first pull happens right away.

One edge remains. The finally block may write an in-memory result while a newer loop has already started and saved its own result. The single-slot file would then keep only one of them. That can only happen when the earlier save had failed and the old loop outlives the whole reconnect round trip, which is probably rare, and it does not make today's behaviour worse. A 401/403 still stops the loop at once. Its result stays on disk, and the reconnect scheduled by MarkSessionExpired delivers it when the next loop starts.

Tests should pin down several cases. GetDeliveryBackoff should give 5, 10, 20, 40 and 60 for rounds 1 to 5, and 60 for larger values. A Failed outcome must keep the loop running with no pull request until a later Delivered. SessionExpired must end the loop while keeping the file. Cancellation during an upload must leave the owed result on disk. A malformed pending file must be renamed and polling must continue. A relay status change during a pending delivery must still publish the pending message.

@@ -4,7 +4,10 @@
  * loop. When the response also carries relay details, it starts a realtime relay registration in
  * the background. The polling loop pulls at most one job at a time, runs it through RelayService,
  * writes the result to a per-instance file and posts it back, deleting the file only after
- * delivery. A 401 or 403 marks the session expired and schedules one disconnect-then-connect
+ * delivery. A result that cannot be delivered keeps the loop alive: it is retried with a growing
+ * pause, and no new job is pulled until the server has accepted it. An unreadable result file is
+ * set aside rather than ending the loop. A 401 or 403 marks the session expired and schedules one
+ * disconnect-then-connect
  * cycle, while _connectionGate keeps connect, disconnect and realtime startup from overlapping.
  */
 using System;
@@ -31,6 +34,22 @@
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         /// <summary>
+        /// Upper bound for the pause between delivery rounds of an undelivered command result.
+        /// The pause starts at 5 seconds and doubles after each failed round.
+        /// </summary>
+        private const double MaxDeliveryBackoffSeconds = 60;
+
+        /// <summary>
+        /// How one call to SubmitResultWithRetryAsync ended. SessionExpired means a 401 or 403
+        /// already scheduled reauthentication, so the loop must stop rather than retry.
+        /// </summary>
+        private enum ResultDeliveryOutcome
+        {
+            Delivered,
+            Failed,
+            SessionExpired,
+        }
+        /// <summary>
         /// Created on first access to Instance. The constructor subscribes to RelayService status
         /// events, and nothing here unsubscribes.
         /// </summary>
@@ -69,6 +88,11 @@
         /// </summary>
         private int _realtimeGeneration;
         private Task _realtimeTask;
+        /// <summary>
+        /// True while the polling loop holds a command result that the server has not accepted
+        /// yet. Status messages then mention the pending delivery.
+        /// </summary>
+        private bool _resultDeliveryPending;
 
         public static DatumConnectionService Instance
         {
@@ -329,6 +353,7 @@
             // The task is not awaited; the loop ends by itself once it observes cancellation.
             _pollingTask = null;
             _isPollingActive = false;
+            _resultDeliveryPending = false;
         }
 
         /// <summary>
@@ -339,6 +364,14 @@
         /// </summary>
         private void HandleRelayStatusChanged(string status, bool isRealtimeConnected)
         {
+            // A pending result delivery outranks relay progress, so later relay updates do not
+            // hide the warning.
+            if (_isPollingActive && _resultDeliveryPending)
+            {
+                PublishStatus(BuildResultPendingStatus(), true);
+                return;
+            }
+
             if (RelayService.Instance.IsRegistered)
             {
                 PublishStatus("Connected - realtime WebSocket ready", true);
@@ -379,31 +412,78 @@
             var baseUri = new Uri(datumApiBaseUrl.TrimEnd('/') + "/");
             var pullUri = new Uri(baseUri, "api/revit/plugin/commands/pull");
             var resultUri = new Uri(baseUri, "api/revit/plugin/commands/result");
+            // The result the loop still owes the server, whether it came from disk or from a job
+            // run by this loop, and whether a copy of it is on disk.
+            JObject undeliveredResult = null;
+            var undeliveredPersisted = false;
+            var pendingFileChecked = false;
+            var failedDeliveryRounds = 0;
 
             try
             {
-            // A result left on disk by an earlier loop is sent before any new work is pulled. If
-            // that delivery fails, the loop ends without pulling.
-            var pendingResult = LoadPendingResult();
-            if (pendingResult != null)
-            {
-                var pendingDelivered = await SubmitResultWithRetryAsync(
-                    resultUri,
-                    sessionToken,
-                    pendingResult,
-                    cancellationToken).ConfigureAwait(false);
-                if (!pendingDelivered)
-                {
-                    PublishStatus("Command result delivery is pending; reconnecting is required", false);
-                    return;
-                }
-                ClearPendingResult();
-            }
-
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
+                    // A result left on disk by an earlier loop is owed before any new work is
+                    // pulled. Reading it inside this try means a read error is retried after the
+                    // usual 5-second pause instead of ending the loop.
+                    if (!pendingFileChecked)
+                    {
+                        undeliveredResult = LoadPendingResult();
+                        undeliveredPersisted = undeliveredResult != null;
+                        pendingFileChecked = true;
+                    }
+
+                    // While a result is owed, the loop only retries its delivery and pulls
+                    // nothing, so no new claim overtakes an unacknowledged result.
+                    if (undeliveredResult != null)
+                    {
+                        if (failedDeliveryRounds > 0)
+                        {
+                            await Task.Delay(GetDeliveryBackoff(failedDeliveryRounds), cancellationToken).ConfigureAwait(false);
+                        }
+
+                        var pendingOutcome = await SubmitResultWithRetryAsync(
+                            resultUri,
+                            sessionToken,
+                            undeliveredResult,
+                            cancellationToken).ConfigureAwait(false);
+                        if (pendingOutcome == ResultDeliveryOutcome.SessionExpired)
+                        {
+                            return;
+                        }
+
+                        if (pendingOutcome == ResultDeliveryOutcome.Failed)
+                        {
+                            // A result that could not be written earlier is written again on
+                            // every failed round, so a restart can still deliver it.
+                            if (!undeliveredPersisted)
+                            {
+                                undeliveredPersisted = TrySavePendingResult(undeliveredResult);
+                            }
+                            failedDeliveryRounds++;
+                            ReportResultDeliveryPending(undeliveredPersisted, failedDeliveryRounds);
+                            continue;
+                        }
+
+                        // Deleted only after the server accepted the result.
+                        ClearPendingResult();
+                        undeliveredResult = null;
+                        undeliveredPersisted = false;
+                        failedDeliveryRounds = 0;
+                        if (_resultDeliveryPending)
+                        {
+                            _resultDeliveryPending = false;
+                            _logger.Info("Delivered a pending Datum command result; polling resumes.");
+                            PublishStatus(
+                                RelayService.Instance.IsRegistered
+                                    ? "Connected - realtime WebSocket ready"
+                                    : "Connected via HTTPS backup",
+                                true);
+                        }
+                    }
+
                     var pullRequest = new HttpRequestMessage(HttpMethod.Get, pullUri);
                     pullRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sessionToken);
                     var pullResponse = await HttpClient.SendAsync(pullRequest, cancellationToken);
@@ -478,27 +558,32 @@
 
                         // Written to disk before upload so that, if the process ends mid-upload,
                         // the next loop start re-sends it through LoadPendingResult.
-                        var resultPersisted = TrySavePendingResult(resultRequestBody);
-                        var delivered = await SubmitResultWithRetryAsync(
+                        // Held as owed until the server accepts it, so an unwritten copy still
+                        // reaches disk through the finally block if the loop ends mid-upload.
+                        undeliveredResult = resultRequestBody;
+                        undeliveredPersisted = TrySavePendingResult(resultRequestBody);
+                        var outcome = await SubmitResultWithRetryAsync(
                             resultUri,
                             sessionToken,
                             resultRequestBody,
                             cancellationToken).ConfigureAwait(false);
-                        // On failed delivery, polling is flagged inactive and the loop stops. The
-                        // file stays if it was written, and a 401 or 403 will already have
-                        // scheduled reauthentication.
-                        if (!delivered)
-                        {
-                            PublishStatus(
-                                resultPersisted
-                                    ? "Command result delivery is pending; reconnecting is required"
-                                    : "Command result delivery failed; recovery is required",
-                                false);
-                            _isPollingActive = false;
+                        // After a 401 or 403 the loop stops, since reauthentication is already
+                        // scheduled and the next loop re-sends the file. Any other failure keeps
+                        // the loop alive and retries delivery before pulling again.
+                        if (outcome == ResultDeliveryOutcome.SessionExpired)
+                        {
                             return;
+                        }
+                        if (outcome == ResultDeliveryOutcome.Failed)
+                        {
+                            failedDeliveryRounds = 1;
+                            ReportResultDeliveryPending(undeliveredPersisted, failedDeliveryRounds);
+                            break;
                         }
                         // Deleted only after the server accepted the result.
                         ClearPendingResult();
+                        undeliveredResult = null;
+                        undeliveredPersisted = false;
                     }
 
                     // Waits 1 second after handling a job and 2 seconds when idle.
@@ -524,22 +609,30 @@
             }
             finally
             {
-                // Only the loop whose token belongs to the current source clears the flag, so an
+                // A result still owed but never written to disk is written now, because the
+                // in-memory copy is lost once the loop ends; the next loop start delivers it.
+                if (undeliveredResult != null && !undeliveredPersisted)
+                {
+                    TrySavePendingResult(undeliveredResult);
+                }
+
+                // Only the loop whose token belongs to the current source clears the flags, so an
                 // old loop finishing after a restart cannot mark the new loop inactive.
                 if (_pollingCancellation != null && _pollingCancellation.Token == cancellationToken)
                 {
                     _isPollingActive = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes up to three posts and returns true on any success status. A 401 or 403 stops at
-        /// once after scheduling reauthentication. Other statuses, transport errors and timeouts
-        /// each use up one attempt, while cancellation of the caller's token propagates as an
-        /// exception.
-        /// </summary>
-        private async Task<bool> SubmitResultWithRetryAsync(
+                    _resultDeliveryPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to three posts and returns Delivered on any success status. A 401 or 403 stops
+        /// at once after scheduling reauthentication and returns SessionExpired. Other statuses,
+        /// transport errors and timeouts each use up one attempt, and Failed comes back once all
+        /// three are used, while cancellation of the caller's token propagates as an exception.
+        /// </summary>
+        private async Task<ResultDeliveryOutcome> SubmitResultWithRetryAsync(
             Uri resultUri,
             string sessionToken,
             JObject resultRequestBody,
@@ -559,7 +652,7 @@
                     var resultBody = await resultResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (resultResponse.IsSuccessStatusCode)
                     {
-                        return true;
+                        return ResultDeliveryOutcome.Delivered;
                     }
 
                     _logger.Warning($"Datum command result upload failed ({(int)resultResponse.StatusCode}), attempt {attempt}/3: {resultBody}");
@@ -567,7 +660,7 @@
                         || resultResponse.StatusCode == System.Net.HttpStatusCode.Forbidden)
                     {
                         MarkSessionExpired();
-                        return false;
+                        return ResultDeliveryOutcome.SessionExpired;
                     }
                 }
                 catch (HttpRequestException ex)
@@ -587,7 +680,7 @@
                 }
             }
 
-            return false;
+            return ResultDeliveryOutcome.Failed;
         }
 
         /// <summary>
@@ -624,8 +717,9 @@
         }
 
         /// <summary>
-        /// Returns null when no file exists. Unreadable JSON throws to the caller, which is outside
-        /// the loop's inner catch.
+        /// Returns null when no file exists. A file that is not a readable JSON object is moved
+        /// aside to ".unreadable" and also gives null, so the loop keeps polling; other read errors
+        /// still throw to the caller, whose inner catch pauses and tries again.
         /// </summary>
         private JObject LoadPendingResult()
         {
@@ -635,7 +729,73 @@
                 return null;
             }
 
-            return JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (JsonReaderException ex)
+            {
+                _logger.Warning("Pending command result is unreadable and was set aside: " + ex.Message);
+                SetAsideUnreadablePendingResult(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unreadable result file for inspection instead of deleting it. If the move
+        /// fails, the file stays and is overwritten by the next saved result.
+        /// </summary>
+        private void SetAsideUnreadablePendingResult(string path)
+        {
+            try
+            {
+                var unreadablePath = path + ".unreadable";
+                if (File.Exists(unreadablePath))
+                {
+                    File.Delete(unreadablePath);
+                }
+                File.Move(path, unreadablePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Could not set aside an unreadable pending command result: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next delivery round after the given number of failed rounds: 5 seconds
+        /// after the first, then doubling up to MaxDeliveryBackoffSeconds. For example, 1 gives 5,
+        /// 3 gives 20 and 5 or more gives 60.
+        /// </summary>
+        private static TimeSpan GetDeliveryBackoff(int failedRounds)
+        {
+            var seconds = 5.0;
+            for (var round = 1; round < failedRounds && seconds < MaxDeliveryBackoffSeconds; round++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDeliveryBackoffSeconds));
+        }
+
+        private static string BuildResultPendingStatus()
+        {
+            return RelayService.Instance.IsRegistered
+                ? "Connected - realtime WebSocket ready; command result delivery pending"
+                : "Connected via HTTPS backup; command result delivery pending, retrying";
+        }
+
+        /// <summary>
+        /// Flags the pending delivery and publishes it. The session is still valid and the loop
+        /// keeps running, so the connected flag stays true.
+        /// </summary>
+        private void ReportResultDeliveryPending(bool persisted, int failedRounds)
+        {
+            _resultDeliveryPending = true;
+            var backoff = GetDeliveryBackoff(failedRounds);
+            _logger.Warning(
+                $"Datum command result is still undelivered after {failedRounds} round(s); retrying in {backoff.TotalSeconds:0} s"
+                + (persisted ? "." : "; it is held in memory only because it could not be written to disk."));
+            PublishStatus(BuildResultPendingStatus(), true);
         }
 
         /// <summary>
@@ -678,6 +838,7 @@
         {
             // Session state is cleared at once so polling no longer counts toward IsConnected.
             _isPollingActive = false;
+            _resultDeliveryPending = false;
             _sessionToken = null;
             _connectionId = null;
             PublishStatus("Datum session expired; reconnecting", false);
